Decrypting from the command line always ends in user interaction or a guessed location. The plaintext lands on the desktop. A name ending in k1 is opened straight away, and anything else needs a save dialog. A script cannot say where the plaintext should go, and a fourth argument after -decrypt is treated as nothing to do.

Let -decrypt take an optional output path as a fourth argument. When it is given, the plaintext should be written exactly there and reported as decrypted, without being opened and without a save dialog. Only the password prompt should remain. A path that points back at the encrypted input itself must be refused.

Today `Main` knows two three-argument forms, `-decrypt` and `-settings`, and one form of four or more arguments whose first switch starts with `-automail`. A command such as `-decrypt C:\Backups\ledger.k1.e-crypt D:\Out\ledger.k1` has four entries in `args`. It skips the `args.Length == 3` switch, and its `args[1]` does not begin with `-automail`, so `handled` stays false and the user gets the nothing-to-do message. There is simply no way to tell the program where the plaintext should go.

Inside `DecryptFile` the destination is decided without asking the caller. `out_file` is the input name minus `.e-crypt`, and `SafeEngine.MakeDesktopFilePath` then reduces it to a file name on the desktop. After that, a name ending in k1 is written and started with `Process.Start`, and every other name goes through a `SaveFileDialog`. Both outcomes are reasonable for a double-click. Neither suits a batch job that wants the plaintext in a known folder and does not want a viewer popping up or a dialog waiting for a click.

I want the new form to be a fourth argument on the existing switch rather than a new switch name. `-decrypt` already means "decrypt this file", and an extra path is the natural way to say where. The double-click rewrite still produces the three-argument form, so that route is untouched. The new branch sits next to the `-automail` one in `Main` and checks `args.Length == 4` and `args[1] == "-decrypt"` exactly. Like the three-argument case, it calls `AttemptLoadSettings` first, so a missing settings file does not block decryption. It then sets `handled` so the nothing-to-do message does not follow. Because `"-decrypt"` never starts with `"-automail"`, the two four-argument branches cannot both fire. A fifth argument still falls through to the nothing-to-do message, which keeps the comment above that message accurate.

For the decryption itself I considered copying the body of `DecryptFile` into a second method that writes to a given path. That would duplicate the password dialog setup, the `ExtractBody` fallback and the `CannotDecrypt` handling, and the two copies would drift. Instead `DecryptFile` gains a second parameter, `target`. The existing one-argument `DecryptFile(string name)` becomes a one-liner that passes null. Callers that pass only a name today, including the tests that decrypt an opened k1 file and a saved file, compile against the same signature and follow exactly the same path as before.

With a null target nothing changes. The desktop path, the k1 auto-open and the save dialog run as they do now. With a non-null target, two things differ. First, `out_file` becomes the target as given instead of the desktop path. Second, once `decrypted` is non-null, the bytes are written to `out_file` with `FileMode.Create` and `MsgDecryptionOk` is shown with that path before returning true. Neither the k1 test nor the save dialog is reached. I put that check ahead of the k1 comparison on purpose. A script asking for `D:\Out\ledger.k1` wants the file written, not launched, and the existing comment about the lowercased k1 comparison stays true for the branch it sits on.

One edge case needs explicit handling: a target that is the encrypted input itself, for example `-decrypt report.pdf.e-crypt .\report.pdf.e-crypt`. The input `FileStream` is opened with `FileAccess.Read` and the constructor's default sharing, which allows other readers only. Opening the same path for writing while that `using` block is alive would throw an `IOException`, and the outer catch in `Main` would show it as a generic exception. If the write ever did succeed, it would replace the only encrypted copy with plaintext. I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. This runs right after the `File.Exists` check and before the password prompt. On a match, the user gets `ErrDecryptionFailed` with the input name and the method returns false. The check happens early so nobody types a password only to be refused.

`Path.GetFullPath` throws an `ArgumentException` on a path with invalid characters. From `Main` that reaches the outer catch and shows the generic exception message with the reason, which is how other unexpected failures on the command line are already reported. A target in a folder that does not exist behaves the same way: the `FileStream` constructor throws `DirectoryNotFoundException`, and the outer catch reports it. I do not create missing directories. Silently building folder trees from a mistyped argument seems worse than a clear error.

Other outcomes carry over unchanged with a target. A name that does not end in `.e-crypt` skips the whole block and gets `ErrDecryptionFailed`. A missing input gets `ErrNoFile`. A cancelled password dialog or an empty password falls through to `ErrDecryptionFailed`. A body that does not decrypt gets `CannotDecrypt`. Only the destination handling after a successful decryption differs, plus the early refusal of an identical path. An existing file at the target is replaced without a prompt, because `FileMode.Create` truncates. That matches what a script passing an explicit path expects, and it matches what the k1 branch already does on the desktop.

Two concrete runs show the difference. With `-decrypt C:\Backups\ledger.k1.e-crypt D:\Out\ledger.k1` the present code shows only the nothing-to-do message. The new code prompts for the password, writes `D:\Out\ledger.k1` and shows `MsgDecryptionOk` formatted with `D:\Out\ledger.k1`, and nothing is started. With `-decrypt report.pdf.e-crypt report.pdf.e-crypt` the present code again shows nothing-to-do. The new code shows `ErrDecryptionFailed` with `report.pdf.e-crypt` and never prompts.

The doc comment on the new overload has to say all of this: non-null target, replacement of an existing file, no opening and no dialog whatever the extension, refusal of the input path, and unchanged behaviour for null. The one-argument overload keeps its current comment because its behaviour is identical. The file header already describes the double-click rewrite into the three-argument form. I add a sentence that `-decrypt` may also take the output path as a fourth argument, so the header no longer implies the three forms are the whole command line.

Nothing about the stored format changes. The encrypted file is still read whole and passed through `SafeEngine.ExtractBody`, with the raw bytes as the fallback when the marker is missing, and then decoded by `DecryptDataFromBase64String`. Settings loading and the upload path are untouched, as are `EncryptFile`, `EncryptAndUpload` and `RegisterSettings`.

For tests, the most useful case mirrors the existing saved-file test but calls `DecryptFile(saved, target)` and answers only the password prompt. It asserts that the single message is `MsgDecryptionOk` formatted with the target and that the target holds the original bytes. A k1 name passed as the target should also produce that message and leave the file in place without launching anything, since no `Process.Start` happens on this branch. Another case passes the input path itself, spelled with different letter case, as the target. It expects `ErrDecryptionFailed`, no password prompt and an unchanged input file. A `Main` run through reflection with four arguments starting with `-decrypt` should no longer show the nothing-to-do message.

I also want the existing one-argument tests kept as they are. They pin down that the null-target route still writes to the desktop, auto-opens k1 names and offers the save dialog, which guards against the new branch swallowing the old behaviour.

@@ -2,7 +2,9 @@
  * Entry point that picks, from the command line, whether to decrypt a file, import a settings
  * file, or encrypt a file and upload it to a slot. It holds the one SettingsManager that every
  * path reads. A single path given by double-clicking a file is rewritten, by its extension, into
- * the same three-argument form as an explicit switch. Encryption writes header lines followed by
+ * the same three-argument form as an explicit switch. The -decrypt switch may also take the output
+ * path as a fourth argument; the plaintext is then written there without being opened and without
+ * a save dialog. Encryption writes header lines followed by
  * wrapped base64 cipher text, and DecryptFile finds that text again after the "Data:" marker. Both
  * encryption and decryption read the expiration date and slot list from the shared settings.
  */
@@ -88,6 +90,16 @@
 
 					}
 				}
+				// Expects -decrypt, the encrypted file and the path where the plaintext goes. Only the
+				// password is asked for: the result is neither opened nor offered in a save dialog.
+				// As above, a failed settings load is ignored.
+				if ((args.Length == 4) &&
+				    (args[1] == "-decrypt"))
+				{
+					AttemptLoadSettings ();
+					DecryptFile (args[2], args[3]);
+					handled = true;
+				}
 				// Expects -automail or -automail=<culture>, then a 1-based slot number and a file
 				// path, with an optional window handle that parents the dialogs. A settings load
 				// failure here reaches the outer catch.
@@ -194,6 +206,19 @@
 		/// </summary>
 		public static bool DecryptFile(string name)
 		{
+			return DecryptFile (name, null);
+		}
+
+		/// <summary>
+		/// Same as DecryptFile(name), except that a non-null target names the output path. The
+		/// plaintext is then written there, replacing any file of that name, and reported with the
+		/// decryption-ok message; it is neither opened nor offered in a save dialog, whatever its
+		/// extension. A target that resolves to the input file itself is refused with the generic
+		/// decryption-failed message before the password is asked for. A null target keeps the
+		/// desktop, k1 and save-dialog behaviour.
+		/// </summary>
+		public static bool DecryptFile(string name, string target)
+		{
 			string extension = ".e-crypt";
 
 			if (name.ToLowerInvariant ().EndsWith (extension))
@@ -206,9 +231,23 @@
 					ResourceManager.DisplayErrorMessage (ResourceId.ErrNoFile, in_file);
 					return false;
 				}
-				// Keeps only the file name, so C:\Backups\ledger.k1.e-crypt becomes ledger.k1 on
-				// the desktop.
-				out_file = SafeEngine.MakeDesktopFilePath (out_file);
+				if (target == null)
+				{
+					// Keeps only the file name, so C:\Backups\ledger.k1.e-crypt becomes ledger.k1 on
+					// the desktop.
+					out_file = SafeEngine.MakeDesktopFilePath (out_file);
+				}
+				else if (string.Compare (Path.GetFullPath (target), Path.GetFullPath (in_file), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// Writing over the input while it is still open for reading would fail, and
+					// would destroy the only encrypted copy if it did not.
+					ResourceManager.DisplayErrorMessage (ResourceId.ErrDecryptionFailed, name);
+					return false;
+				}
+				else
+				{
+					out_file = target;
+				}
 
 				Quanotra.CryptoBackup.Dialogs.PasswordDialog pwd = new Quanotra.CryptoBackup.Dialogs.PasswordDialog ();
 				pwd.EndDate = settings.ExpirationDate;
@@ -252,6 +291,19 @@
 
 							if (decrypted != null)
 							{
+								if (target != null)
+								{
+									//	Explicit target: write the document where asked, without opening it or prompting.
+
+									using (FileStream output = new FileStream (out_file, FileMode.Create, FileAccess.Write))
+									{
+										output.Write (decrypted, 0, decrypted.Length);
+									}
+
+									ResourceManager.DisplayInfoMessage (ResourceId.MsgDecryptionOk, out_file);
+									return true;
+								}
+
 								// Compares the lowercased name, so ledger.K1 is also opened
 								// directly.
 								if (out_file.ToLowerInvariant ().EndsWith ("k1"))
